The Banestes document species codes are written out twice, once with full labels and once with abbreviations. Nothing keeps the two in step: a code added to only one table makes the other lookup fail, and the comments already warn of it. Every label also carries trailing spaces typed by hand to reach the common width, so a miscount goes unnoticed. A species should be described once, without counting spaces, and show up in both tables. Both tables must keep returning exactly the codes, texts, padding and order they return today, with a fresh dictionary per call.

The species information lives in two dictionary initializers. ObterEspeciesDeDocumentos maps each code to a label such as "DM Duplicata Mercantil" plus trailing spaces, and ObterSiglaEspeciesDeDocumentos maps the same codes to "DM" and so on. Both list 26 codes, 01 to 24 and then 32 and 99. They agree today only because somebody typed them consistently.

The summary on the abbreviation method admits the weakness: adding a code to one table without the other leaves one lookup failing. A comment that asks the maintainer to remember something is weaker than code in which forgetting is impossible. If a code 25 went only into the label table, an indexer lookup of "25" in the abbreviation table would throw KeyNotFoundException, and nothing at compile time would hint at it.

The second awkward point is the padding. Every label is a literal filled with spaces up to 38 characters. "DSI Duplicata de Serviço p/ Indicação" is the longest text at 37 characters and gets one space, while "Outros" has 6 and gets 32. Whoever adds a species has to count those spaces, and one too few or too many is hard to see in review. The width itself is stated nowhere as a number.

The abbreviation is already inside the label. For 25 of the 26 codes the leading word of the label is the abbreviation: "CH Cheque" starts with "CH", "FAT Fatura" with "FAT", and "BDP – Boleto de Proposta" with "BDP", because the dash comes after a space. The one exception is "99", whose label is plain "Outros" and whose abbreviation is "OUT". So the second table holds only one piece of information that the first does not.

That decides the shape. I keep the label table as the place where species are written, strip the typed padding from its rows, and apply the width once with PadRight when the result is built. The abbreviation method then starts from ObterEspeciesDeDocumentos, takes the first word of each label, and sets "99" explicitly. A new species becomes one short row.

I considered a small private row type with separate columns for code, abbreviation and name. It avoids splitting text, but "Outros" would still need a special case, since its label carries no abbreviation, and the type would bring more structure than 26 rows deserve. The labels already follow the leading word convention, and the existing comment above the abbreviation table says so. Relying on that convention in code is a modest step.

I also considered a static list shared by both methods. Each method today builds a new dictionary on every call, so a caller can alter what it receives without disturbing anyone else. Building the rows locally and projecting them with ToDictionary keeps that property without introducing a shared mutable object that somebody could later hand out by accident. The cost is one extra short-lived dictionary per call in the label method and two in the abbreviation method, which is negligible for 26 entries.

Take code "03" as an example. The present label literal is "DMI Duplicata Mercantil p/ Indicação" followed by two spaces, 36 characters plus 2. With the new lines the row holds the 36 characters and PadRight(38) adds the same two spaces, so the returned string is equal. The present abbreviation row gives "DMI"; the new method splits that padded label on the space character and takes the first piece, which is again "DMI".

Code "99" is the other case worth walking through. Its label comes out as "Outros" with 32 spaces, as it does now. Splitting it would give "Outros" as the abbreviation, which is wrong, and the assignment that follows replaces it with "OUT", the present value. Since the key already exists at that point, the assignment changes the value in place and does not move the entry, so enumeration still ends with "99".

Order matters a little because a caller may list these tables for a user. BancoBanestesCob400Layout passes both dictionaries straight through its own methods, so whatever consumes them probably enumerates them somewhere. ToDictionary adds entries in the order it reads them, and the source dictionary has had nothing removed, so in practice the order stays that of the rows. Dictionary does not formally promise this, but the present initializers rest on the same behaviour.

The failure modes stay familiar. A repeated code in the label rows still throws ArgumentException from the initializer on every call, as the comment above it says, and it now stops the abbreviation method too, which is right, since the two are meant to be one table. PadRight never truncates, so a future label longer than 38 characters would come back whole and wider than its neighbours. I prefer that to silently cutting a name.

There is one subtle consequence of calling ObterEspeciesDeDocumentos from the abbreviation method: the call is virtual. If a class derived from this one overrode the labels alone, its abbreviations would follow them. I doubt that such a class exists, though that still has to be checked, and following the labels would be the sensible result anyway. It does mean that a label must keep its abbreviation as the first word, so I state that in the summary where a maintainer adding a row will read it.

The comments need care, because some of them become false. The file header says that the tables share no state and need no call order; that still holds, but the abbreviation table is now derived from the species table, and the header should say so. The summary warning about adding a code to only one table no longer applies and gives way to a description of the derivation. The width gets a named constant, and System.Linq is needed for ToDictionary.

A test should pin both tables completely, comparing keys, values and order against literal expectations and not against each other, since they now have a common source. Within that, the cases that matter most are "05", where only one space is added, "32" with its dash, and "99" with "OUT". I would also assert that every label has length 38, that the two key sequences are equal, and that altering one returned dictionary leaves the next call's result untouched.

@@ -2,14 +2,19 @@
  * Supplies the Banestes bank's fixed lookup tables for bank collection files, each mapping a
  * two-digit code string to text. Each method overrides a member of TabelasDoBanco and builds a
  * fresh dictionary on every call, so callers can change the result without affecting later calls.
- * The tables share no state and need no call order.
+ * The species abbreviations are derived from the species labels on each call. The tables keep no
+ * state and need no call order.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBanestes
 {
     public partial class TabelasDoBancoBanestes : TabelasDoBanco
     {
+        // Common width of the species labels, reached with trailing spaces.
+        private const int LarguraDoRotuloDeEspecie = 38;
+
         #region Métodos de Obtenção das Tabelas de Chaves/Valores
 
         #region Métodos Públicos
@@ -17,7 +22,9 @@
         /// <summary>
         /// Maps each document species code to a label made of its abbreviation and full name,
         /// padded with trailing spaces to a common width. For example, "03" gives "DMI Duplicata
-        /// Mercantil p/ Indicação" followed by padding.
+        /// Mercantil p/ Indicação" followed by padding. This is the only place where species are
+        /// listed: ObterSiglaEspeciesDeDocumentos takes the first word of each label as the
+        /// abbreviation, so a new label must begin with it.
         /// </summary>
         public override Dictionary<string, string> ObterEspeciesDeDocumentos()
         {
@@ -25,72 +32,54 @@
             // Looking up an absent code such as "25" with the indexer throws KeyNotFoundException,
             // so callers that may meet other codes need TryGetValue. A repeated key in this
             // initializer would throw ArgumentException on every call.
-            return new Dictionary<string, string>()
-            { {"01","CH Cheque                             "},
-              {"02","DM Duplicata Mercantil                "},
-              {"03","DMI Duplicata Mercantil p/ Indicação  "},
-              {"04","DS Duplicata de Serviço               "},
-              {"05","DSI Duplicata de Serviço p/ Indicação "},
-              {"06","DR Duplicata Rural                    "},
-              {"07","LC Letra de Câmbio                    "},
-              {"08","NCC Nota de Crédito Comercial         "},
-              {"09","NCE Nota de Crédito a Exportação      "},
-              {"10","NCI Nota de Crédito Industrial        "},
-              {"11","NCR Nota de Crédito Rural             "},
-              {"12","NP Nota Promissória                   "},
-              {"13","NPR Nota Promissória Rural            "},
-              {"14","TM Triplicata Mercantil               "},
-              {"15","TS Triplicata de Serviço              "},
-              {"16","NS Nota de Seguro                     "},
-              {"17","RC Recibo                             "},
-              {"18","FAT Fatura                            "},
-              {"19","ND Nota de Débito                     "},
-              {"20","AP Apólice de Seguro                  "},
-              {"21","ME Mensalidade Escolar                "},
-              {"22","PC Parcela de Consórcio               "},
-              {"23","NF Nota Fiscal                        "},
-              {"24","DD Documento de Crédito               "},
-              {"32","BDP – Boleto de Proposta              "},
-              {"99","Outros                                "} };
+            var rotulos = new Dictionary<string, string>()
+            { {"01","CH Cheque"},
+              {"02","DM Duplicata Mercantil"},
+              {"03","DMI Duplicata Mercantil p/ Indicação"},
+              {"04","DS Duplicata de Serviço"},
+              {"05","DSI Duplicata de Serviço p/ Indicação"},
+              {"06","DR Duplicata Rural"},
+              {"07","LC Letra de Câmbio"},
+              {"08","NCC Nota de Crédito Comercial"},
+              {"09","NCE Nota de Crédito a Exportação"},
+              {"10","NCI Nota de Crédito Industrial"},
+              {"11","NCR Nota de Crédito Rural"},
+              {"12","NP Nota Promissória"},
+              {"13","NPR Nota Promissória Rural"},
+              {"14","TM Triplicata Mercantil"},
+              {"15","TS Triplicata de Serviço"},
+              {"16","NS Nota de Seguro"},
+              {"17","RC Recibo"},
+              {"18","FAT Fatura"},
+              {"19","ND Nota de Débito"},
+              {"20","AP Apólice de Seguro"},
+              {"21","ME Mensalidade Escolar"},
+              {"22","PC Parcela de Consórcio"},
+              {"23","NF Nota Fiscal"},
+              {"24","DD Documento de Crédito"},
+              {"32","BDP – Boleto de Proposta"},
+              {"99","Outros"} };
+
+            return rotulos.ToDictionary(especie => especie.Key,
+                                        especie => especie.Value.PadRight(LarguraDoRotuloDeEspecie));
         }
 
         /// <summary>
         /// Gives only the abbreviation for each species code. Its keys match
-        /// ObterEspeciesDeDocumentos, so adding a code to one table without the other leaves one
-        /// lookup failing. Code "99" maps to "OUT", although its full label carries no
-        /// abbreviation.
+        /// ObterEspeciesDeDocumentos, because this table is derived from that one. Code "99" maps
+        /// to "OUT", although its full label carries no abbreviation.
         /// </summary>
         public override Dictionary<string, string> ObterSiglaEspeciesDeDocumentos()
         {
-            // Each abbreviation matches the leading word of the corresponding label in the species
-            // table. For example, "18" gives "FAT" here and "FAT Fatura" there.
-            return new Dictionary<string, string>()
-            { {"01","CH"},
-              {"02","DM"},
-              {"03","DMI"},
-              {"04","DS"},
-              {"05","DSI"},
-              {"06","DR"},
-              {"07","LC"},
-              {"08","NCC"},
-              {"09","NCE"},
-              {"10","NCI"},
-              {"11","NCR"},
-              {"12","NP"},
-              {"13","NPR"},
-              {"14","TM"},
-              {"15","TS"},
-              {"16","NS"},
-              {"17","RC"},
-              {"18","FAT"},
-              {"19","ND"},
-              {"20","AP"},
-              {"21","ME"},
-              {"22","PC"},
-              {"23","NF"},
-              {"24","DD"},
-              {"32","BDP"},
-              {"99","OUT"} };
+            // The abbreviation is the leading word of the label. For example, "18" gives "FAT"
+            // here and "FAT Fatura" there.
+            var siglas = ObterEspeciesDeDocumentos()
+                .ToDictionary(especie => especie.Key, especie => especie.Value.Split(' ')[0]);
+
+            // The label "Outros" does not begin with an abbreviation, so its own is set here.
+            siglas["99"] = "OUT";
+
+            return siglas;
         }
 
         /// <summary>
